A shape's lines can only be set one property at a time. Framing a shape takes eight separate assignments (four edge styles and four widths), and returning a shape to its initial line settings means knowing every default by heart. The 0.75 mm default width is also repeated six times, so nothing ties the defaults together. I'd like to frame all four edges in one step with one style and width, and to put every line style and width back as a new shape has them. Line colour, background and lock should stay as they are.

RObjShape is a plain bag of auto-properties. There are seven line styles of type RGradientPanel.EnumLineStyle: four edges, two diagonals and the inner circle. There are six widths in millimetres: one per edge, one shared by both diagonals, and one for the circle. Each width has its own `= 0.75` initializer. The line styles have no initializer, so a new shape starts with `default(RGradientPanel.EnumLineStyle)` on all seven. Every caller that wants a uniform frame has to write the eight edge assignments itself. Anything that wants to undo line settings has to repeat the seven style defaults and the six 0.75 literals, and hope they match the initializers.

The cause is simply that the class has no operations of its own, only storage. The line dialog copies each property across one by one. That suits a dialog mirroring a preview panel, but it is awkward for code that builds shapes programmatically, and a barcode object derives from this class too.

I plan three things. First, a public constant `DefaultLineSize` at the top of the class, holding 0.75. All six width initializers will use it, so the initial value and the reset value cannot drift apart. Second, a `SetOutline(style, size)` method, placed right after the `BottomLine` property because it deals only with the four edges. It assigns the style to LeftLine, TopLine, RightLine and BottomLine, and the size to the four matching LineSize properties. Third, a `ResetLines()` method after the last width property. It sets all seven styles back to `default(RGradientPanel.EnumLineStyle)`, which is exactly the value an untouched auto-property holds, and all six widths back to `DefaultLineSize`.

I considered some alternatives. A settable "outline" property would need a getter, and the getter has no honest answer when the four edges differ, so a method is cleaner. I also considered reusing a fresh RObjShape as a template for the reset. That would need the graph panel and would drag in whatever the base constructor does, while the reset only concerns values this class owns. I use `default(...)` rather than naming an enum member because I don't want to rely on which member means "no line". The point is "as a new shape has it", and the default value says exactly that.

The scope is deliberately narrow. SetOutline leaves DiagonalTB, DiagonalBT, Circle, LineSizeDiagonal and LineSizeCircle alone, because a frame is only the four sides. ResetLines leaves LineColor, BackColor, IsBgTransparent and IsLocked alone. Colour and background are probably chosen separately in the dialog, and resetting lines should not unlock or recolour a shape. The doc comments will say this, so nobody expects the colour to reset. SetOutline does not validate the size. The existing width setters accept any double today, and adding a check only in this one path would be inconsistent.

Here is an example. On a new shape, SetOutline(s, 1.0) leaves all four edge styles equal to s and LineSizeLeft/Top/Right/Bottom at 1.0. LineSizeDiagonal and LineSizeCircle stay at 0.75 and Circle stays at its default. Today the same result takes eight statements. In another case, a shape has LineSizeCircle at 2.0, Circle set to some style and LineColor red. After ResetLines, LineSizeCircle is 0.75 and Circle is back to the default, while LineColor is still red.

Compatibility holds. No existing property is renamed or changes type. The initial widths are still 0.75, only now written through the constant. The dialog code that reads and writes each property keeps working unchanged. RObjBarcode inherits both methods. That is harmless and probably useful, since it shares the same line properties.

Tests should pin a few things. A new shape's six widths must equal DefaultLineSize. SetOutline must touch exactly the four edge styles and four edge widths and nothing else. After arbitrary changes, ResetLines must make all thirteen line properties equal to those of a freshly constructed shape, while LineColor, BackColor, IsBgTransparent and IsLocked keep their modified values.

@@ -8,6 +8,11 @@
     /// </summary>
     public class RObjShape : RObjBase
     {
+        /// <summary>
+        /// 線の太さの既定値(mm)
+        /// </summary>
+        public const double DefaultLineSize = 0.75;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,6 +61,24 @@
         public RGradientPanel.EnumLineStyle BottomLine { get; set; }
 
         /// <summary>
+        /// 外枠（左・上・右・下の線）を同じ線種・太さで設定
+        /// （対角線・内円は変更しない）
+        /// </summary>
+        /// <param name="style">線種</param>
+        /// <param name="size">線の太さ(mm)</param>
+        public void SetOutline(RGradientPanel.EnumLineStyle style, double size)
+        {
+            LeftLine = style;
+            TopLine = style;
+            RightLine = style;
+            BottomLine = style;
+            LineSizeLeft = size;
+            LineSizeTop = size;
+            LineSizeRight = size;
+            LineSizeBottom = size;
+        }
+
+        /// <summary>
         /// 対角線(Top→Bottom)
         /// </summary>
         public RGradientPanel.EnumLineStyle DiagonalTB { get; set; }
@@ -73,31 +96,52 @@
         /// <summary>
         /// 左線の太さ(mm)
         /// </summary>
-        public double LineSizeLeft { get; set; } = 0.75;
+        public double LineSizeLeft { get; set; } = DefaultLineSize;
 
         /// <summary>
         /// 上線の太さ(mm)
         /// </summary>
-        public double LineSizeTop { get; set; } = 0.75;
+        public double LineSizeTop { get; set; } = DefaultLineSize;
 
         /// <summary>
         /// 右線の太さ(mm)
         /// </summary>
-        public double LineSizeRight { get; set; } = 0.75;
+        public double LineSizeRight { get; set; } = DefaultLineSize;
 
         /// <summary>
         /// 下線の太さ(mm)
         /// </summary>
-        public double LineSizeBottom { get; set; } = 0.75;
+        public double LineSizeBottom { get; set; } = DefaultLineSize;
 
         /// <summary>
         /// 対角線の太さ(mm)
         /// </summary>
-        public double LineSizeDiagonal { get; set; } = 0.75;
+        public double LineSizeDiagonal { get; set; } = DefaultLineSize;
 
         /// <summary>
         /// 内円の太さ(mm)
         /// </summary>
-        public double LineSizeCircle { get; set; } = 0.75;
+        public double LineSizeCircle { get; set; } = DefaultLineSize;
+
+        /// <summary>
+        /// すべての線（外枠・対角線・内円）の線種と太さを初期状態に戻す
+        /// （線の色・背景色・背景透過・ロックは変更しない）
+        /// </summary>
+        public void ResetLines()
+        {
+            LeftLine = default(RGradientPanel.EnumLineStyle);
+            TopLine = default(RGradientPanel.EnumLineStyle);
+            RightLine = default(RGradientPanel.EnumLineStyle);
+            BottomLine = default(RGradientPanel.EnumLineStyle);
+            DiagonalTB = default(RGradientPanel.EnumLineStyle);
+            DiagonalBT = default(RGradientPanel.EnumLineStyle);
+            Circle = default(RGradientPanel.EnumLineStyle);
+            LineSizeLeft = DefaultLineSize;
+            LineSizeTop = DefaultLineSize;
+            LineSizeRight = DefaultLineSize;
+            LineSizeBottom = DefaultLineSize;
+            LineSizeDiagonal = DefaultLineSize;
+            LineSizeCircle = DefaultLineSize;
+        }
     }
 }
